The end-of-level statistics screen only shows the run time and the personal best time. Deaths are already counted on the HUD, and a per-scene death total is written to PlayerPrefs on every death, but nothing ever shows that total. Nothing records how cleanly a level was finished either.

The screen should also show three things: how many deaths this run took, the fewest deaths the player has needed for this scene before, and the scene's all-time death total. A run with fewer deaths than the stored best should become the new best and be flagged like a new time record. Scenes whose statistics screen has no place for the death figures must keep working as they do today.

Today `DisplayStatistics` waits 5.5 seconds after the goal and then fills `currentTime` and `previousRecord`. It compares `timer` with the stored `"time_"` value and possibly sets `newRecordText` active. Death data is tracked in two ways. `deathAmount` counts deaths since the scene loaded and feeds the HUD through `DeathCounter`. `ResetPlayer` increments `"death_" + sceneName` in PlayerPrefs once per death, guarded by `playedDied`. That stored total is only read to be incremented, so the statistics screen has nothing to say about deaths. That is the gap I want to close.

The run's death count should be frozen at the moment the goal is reached, the same way `timer` is frozen by `endReached`. Otherwise a hazard touching the player during the 5.5 second wait could change the number the screen shows. `GoalReached` already has an `if (!endReached)` block that runs only on the first call, so I copy `deathAmount` into a new private `endDeaths` there. The comment above that block says what `endReached` guards, so it has to mention the death count too.

For the best, I store a new key per scene, `"fewestDeaths_" + sceneName`, next to the existing `"time_"` and `"death_"` keys. Neither existing key changes: the death total keeps its format and is only read, and the time record logic is untouched. The new key does not need the sentinel trick the time record uses. There, a stored 0 doubles as "no record", which is harmless because a time is never exactly zero. For deaths, 0 is the best possible and a common result, so reading a missing key as 0 would make a clean first run look like it merely tied an existing record. I read the key with a default of -1 and treat any negative value as "no record yet". I say so in a comment.

I considered writing the death block inline at the end of `DisplayStatistics`. That coroutine already mixes formatting and saving of the time record, so I put the death part in its own method, `DisplayDeathStatistics`, called right after the time part. The order on screen stays the same: the time fields are filled first, exactly as now. The death fields are filled in the same frame.

Compatibility matters because scenes are built with named field assignments on `GameHandler`. At least one construction passes `playerMovement`, `player`, `playerDeathSplash` and so on by name, and probably does not know about any new field. A new serialized text field would then be null there. Setting `.text` on it inside the coroutine would throw and leave the rest of the coroutine unrun. So the new method returns early when `deathStatistics` is null, and the new-record marker `newDeathRecordText` is only activated when it is assigned. A scene without these fields gets exactly today's screen, and the fewest-deaths key is not written for it. That is acceptable, because nothing there could show it.

For the text I follow the style of the time fields: a label line, then the value. The single field reads "Deaths", the run count, "Fewest Deaths", the previous best or "--" when there is none, "Total Deaths", and the scene total. Like "Personal Best" for time, "Fewest Deaths" shows the value stored before this run, not the updated one. The new-record flag tells the player they beat it.

Here is an example. A player finishes a scene with 3 deaths while `"fewestDeaths_"` holds 5 and `"death_"` holds 40. Today the screen shows only the time, and the 40 is invisible. With the new method the death field reads Deaths 3, Fewest Deaths 5, Total Deaths 40. Because 3 < 5, the key becomes 3 and `newDeathRecordText` is shown.

A second case is a first ever completion with 0 deaths. The key is missing, so it reads -1. The field shows "--" for fewest deaths, 0 is stored, and the marker appears. A later run with 0 deaths tests `0 < 0`, which is false, so nothing is written and no new record is claimed. That matches how an equal time is treated today.

One subtlety is what "this run" means. `ResetPlayer` sets `timer` to 0 when the player respawns at the start position, but `deathAmount` is never reset. The shown run count is therefore deaths since the scene loaded, the same number the HUD already displays during play. I keep it that way. Resetting the counter on a start respawn would change the HUD's behaviour, which is not what is asked. The total read at display time comes straight from PlayerPrefs, so it also includes deaths from earlier sessions, which is the point of showing it. If the player somehow dies during the 5.5 second wait, the total includes that death while the frozen run count does not. I think that is correct: the run was already over.

The file header describes what the class stores and shows, so I extend it with a sentence about the death figures and the new fewest-deaths value. That keeps the header true. No public member changes, so `Respawn`, `UpdateSpawnPoint`, `GoalReached`, `RememberMeatball` and `SaveMeatballs` keep working for their callers as they do now.

A test should pin down five things. First, a missing fewest-deaths key reads as no record and shows "--". Second, a stored 0 is respected and not overwritten by another 0-death run. Third, a lower count replaces the stored one and activates the marker, while an equal or higher count does neither. Fourth, the shown run count does not change when a death happens after `GoalReached`. Fifth, with `deathStatistics` left unassigned, the coroutine still fills the time fields and stores the time record without throwing.

@@ -5,6 +5,8 @@
  * runs from a checkpoint, the goal or an autoSave meatball; a respawn reactivates the meatballs
  * and drops unsaved names. Hazards call Respawn, which runs ResetPlayer and raises playedDied for
  * other scripts to reset on. GoalReached stops the timer, submits a score and shows statistics.
+ * Besides the time, the statistics show the deaths of the run, the fewest deaths recorded for the
+ * scene and the scene's death total, and keep the fewest deaths per scene in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     [SerializeField] private TextMeshProUGUI currentTime;
     [SerializeField] private TextMeshProUGUI previousRecord;
     [SerializeField] private GameObject newRecordText;
+    /// <summary>
+    /// Optional; when left empty the statistics screen shows the time only.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI deathStatistics;
+    [SerializeField] private GameObject newDeathRecordText;
 
     [Header("UI Game")]
     [SerializeField] private TextMeshProUGUI timerText;
@@ -46,6 +53,8 @@
     [HideInInspector] public bool playedDied;
     [HideInInspector] public bool checkPointsDisabled;
     private int deathAmount;
+    // Deaths at the moment the goal was first reached; later hits do not change the shown run.
+    private int endDeaths;
 
     [Header("Golden Meatballs")]
     [SerializeField] private GameObject[] meatballs;
@@ -134,9 +143,11 @@
     public void GoalReached() {
         SaveMeatballs();
 
-        // endReached lets only the first call submit a score, and it also stops Timer from adding
-        // time.
+        // endReached lets only the first call submit a score and fix the death count of the run,
+        // and it also stops Timer from adding time.
         if (!endReached) {
+            endDeaths = deathAmount;
+
             // Write highscores to leaderboard
             if (SceneManager.GetActiveScene().name != "Tutorial") {
                 HighScores.AddNewHighScore(MainMenu.username, timer, SceneManager.GetActiveScene().name);
@@ -176,6 +187,32 @@
             PlayerPrefs.SetFloat("time_" + SceneManager.GetActiveScene().name, timer);
             newRecordText.SetActive(true);
         }
+
+        DisplayDeathStatistics();
+    }
+
+    void DisplayDeathStatistics() {
+        // Scenes without the death field keep the time-only statistics screen.
+        if (deathStatistics == null) {
+            return;
+        }
+
+        string sceneName = SceneManager.GetActiveScene().name;
+        int totalDeaths = PlayerPrefs.GetInt("death_" + sceneName, 0);
+
+        // -1 marks no record yet, since 0 deaths is a valid and the best possible record.
+        int fewestDeaths = PlayerPrefs.GetInt("fewestDeaths_" + sceneName, -1);
+
+        string fewestText = fewestDeaths < 0 ? "--" : fewestDeaths.ToString();
+        deathStatistics.text = "Deaths\n" + endDeaths.ToString() + "\nFewest Deaths\n" + fewestText + "\nTotal Deaths\n" + totalDeaths.ToString();
+
+        if (fewestDeaths < 0 || endDeaths < fewestDeaths) {
+            PlayerPrefs.SetInt("fewestDeaths_" + sceneName, endDeaths);
+
+            if (newDeathRecordText != null) {
+                newDeathRecordText.SetActive(true);
+            }
+        }
     }
 
     IEnumerator ResetPlayer() {
